The deliveries summary can only be requested for one harvest year at a time, so a screen comparing years has to loop and track which answer belongs to which year. Let callers request several harvest years together and get each year's result back, leaving existing calls unchanged.

GetDeliveriesSummary takes a nullable lastUpdate and a single, mandatory int harvestYear, and answers with one DataResult of DeliveriesSummaryDownDto. GetAgriDeliveries just above it at least lets the year be omitted; the summary does not. SyncService asks for exactly one year, falling back to the selected default. Anyone who wants 2022 next to 2023 therefore has to write the loop and pair the answers with their years by hand.

I don't want to alter the signature or add a member to the interface, because RequestService implements it and would stop compiling. An extension method on IRequestService, declared beside it, avoids that: it needs only the existing single-year call, and it works for any implementation, including a test double. I give it a plural name of its own so that it reads differently from the single-year request, and I put a short remark on GetDeliveriesSummary so that people find it.

The result is a read-only dictionary keyed by harvest year whose values are the untouched DataResult objects. A result that reports a failure for one year thus stays visible under that year instead of spoiling the others. An exception still propagates to the caller, as it does when awaiting the single call, and the years already fetched are then lost. I keep the requests sequential, since firing them all at once would put a burst on the backend for little gain with a handful of years. The same lastUpdate goes to every year, so a caller with different dates per year should keep using the single call.

Today, 2022 and 2023 take two separate awaits and yield two unrelated results. With the new method, the years 2022, 2023, 2022 lead to two requests and a dictionary with the keys 2022 and 2023; an empty sequence gives an empty dictionary and no request. A test should pin down both cases, that lastUpdate is passed on unchanged, and that a failed result remains under its year.

@@ -51,6 +51,10 @@
         Task<DataResult<ImageFileDownDto>> DownloadFile(long idDoc, DocumentTypeEnum docType);
         Task<DataResult<DeliveriesDownDto>> GetTcDeliveries(int page, DateTime? lastUpdate, int? limite = null);
         Task<DataResult<DeliveriesDownDto>> GetAgriDeliveries(int page, DateTime? lastUpdate, int? harvestYear = null, int? limite = null);
+        /// <summary>
+        /// Covers a single harvest year. Use
+        /// <see cref="RequestServiceExtensions.GetDeliveriesSummaries"/> for several years.
+        /// </summary>
         Task<DataResult<DeliveriesSummaryDownDto>> GetDeliveriesSummary(DateTime? lastUpdate, int harvestYear);
         Task<DataResult<QuotationsDetailDownDto>> GetQuotations(DateTime? lastUpdated, int page, string id = null);
         Task<DataResult<OffersDownDto>> GetOffers(DateTime? lastUpdated, int page, int? harvestYear = null, int? limite = null);
@@ -92,4 +96,23 @@
            string notificationFail = null);
         Task<DataResult<CardsDownDto>> GetMarketInfos(DateTime? lastUpdated, int page);
     }
+
+    public static class RequestServiceExtensions
+    {
+        /// <summary>
+        /// Requests the summary of each distinct harvest year, one after another, and keys every
+        /// result by its year. A failed result is kept under its own year.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, DataResult<DeliveriesSummaryDownDto>>> GetDeliveriesSummaries(
+            this IRequestService requestService, DateTime? lastUpdate, IEnumerable<int> harvestYears)
+        {
+            var summaries = new Dictionary<int, DataResult<DeliveriesSummaryDownDto>>();
+            foreach (var harvestYear in harvestYears)
+            {
+                if (!summaries.ContainsKey(harvestYear))
+                    summaries.Add(harvestYear, await requestService.GetDeliveriesSummary(lastUpdate, harvestYear));
+            }
+            return summaries;
+        }
+    }
 }
